The coefficient IDs for wavelength, nonlinear and Y calibration can only be picked by a fixed name, or computed by adding an index to the first ID of a run. That addition has no upper limit: one step past the last wavelength or nonlinear coefficient gives the byte of a different, valid parameter, so a wrong request looks like a good one. Code in this assembly should be able to ask for a coefficient's ID by index, know how many coefficients each group has, and get a clear error for an index outside the group. Existing names and byte values must stay as they are.

The class holds the coefficient IDs as separate byte constants, one name per coefficient. Where they form a run, the only help for someone with an index in hand is in comments: the one on the nonlinear group gives Get_NonlinearCoeff_0 + 5 as an example, and the one on the wavelength group says that coefficient k is Get_WaveLengthCoeff_0 + k. That is true for the four wavelength coefficients, but it is advice in prose. Nothing in the code says where the run stops, and nothing prevents k from going further.

What makes this worth fixing is the layout of the numbers. The wavelength run ends at 0x04 and the very next constant, GET_Wavelength, is 0x05. The nonlinear run ends at 0x0D and GET_NonlinearOrder follows at 0x0E. An index that is one too large therefore does not produce nonsense that stands out; it produces the ID of another parameter. The device would probably answer such a request normally, and the caller would then read the reply as a coefficient.

Take index 3 and index 4 on the wavelength group. Following the comment today, 0x01 + 3 is 0x04, which is right, and 0x01 + 4 is 0x05, which is silently GET_Wavelength. With the new lookup, index 3 still gives 0x04, while index 4 raises ArgumentOutOfRangeException carrying the offending value and the text "Coefficient index must be from 0 to 3." On the nonlinear group index 7 gives 0x0D as before, and index 8 is refused instead of turning into 0x0E.

There is also a small language nuisance. Adding an int index to a byte constant yields an int, so each computed ID needs a cast before it can go into a byte buffer. An unchecked cast also accepts a negative index: first ID 0x01 with index -1 becomes 0x00, again a plausible byte. Doing the cast in one place, behind the range test, removes both concerns from the calling code.

I considered a byte array per group, indexed directly. It would give bounds checking for free, but it repeats every value that the constants already state, and a static array can be overwritten by any code in the assembly. I also considered one lookup taking the first ID as an argument, but then a caller could pass any byte as the start, and the length of the run would be unknown again. One method per group, each tied to its own first and last constants, keeps the choice of group explicit, and the shared range test sits in a single private helper.

The size of each group should come from the constants and not from a typed number. Last minus first plus one is a constant expression in C#, so it costs nothing at run time: 0x04 - 0x01 + 1 is 4 for the wavelength group. If a run is ever extended, the expression needs to name the new last constant, and the limit and the error text follow from it. Making these sizes available matters as well, because a loop over all coefficients then has a bound to use in place of a literal 4, 8 or 7.

The Y calibration group is slightly different. Its last ID, 0x1B, is also the last constant in the class, so index 7 would give 0x1C, a byte with no name here. That does not collide with anything today, but sending an ID this class does not define is no better than sending the wrong one, and a later constant could well take that value. I treat it exactly like the other two groups.

Compatibility is simple as long as the constants stay constants with the same values. Laser, Others and Raman assign individual names such as Get_WaveLengthCoeff_1 and Get_NonlinearCoeff_5 straight into their buffers, and those assignments keep compiling and produce the same bytes. The methods take the group name without the numeric suffix, so they clash with no constant. Moving any caller over to the index form is a separate decision. The opening comment needs a sentence about the lookups, and the wavelength comment should send people with a variable index to the checked route, since its bare formula is what invites the overrun.

A test should go through every index of each group and compare the result with the matching named constant, which would catch a gap in a run as well as a wrong limit. It should also check -1 and the group size itself for all three groups, expecting ArgumentOutOfRangeException each time. The class is internal, so such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collects the firmware protocol bytes as constants in an internal class, so only this assembly
  * sees them. The constants form two separately numbered runs whose values repeat across runs and
- * within them, so a byte value alone cannot be mapped back to a single name.
+ * within them, so a byte value alone cannot be mapped back to a single name. The coefficient IDs
+ * can also be looked up by index; those lookups refuse an index outside their group, because the
+ * neighbouring byte usually belongs to another parameter.
  */
 using System;
 
@@ -33,13 +35,25 @@
         /// </summary>
         public const byte SET_SerialNumber = 0x00;
         /// <summary>
-        /// The four wavelength coefficient IDs run consecutively from 0x01, so coefficient k is
-        /// Get_WaveLengthCoeff_0 + k, e.g. 0x01 + 3 = 0x04.
+        /// The four wavelength coefficient IDs run consecutively from 0x01 to 0x04. For an index
+        /// held in a variable use Get_WaveLengthCoeff(index), which checks the range, instead of
+        /// adding to Get_WaveLengthCoeff_0.
         /// </summary>
         public const byte Get_WaveLengthCoeff_0 = 0x01;
         public const byte Get_WaveLengthCoeff_1 = 0x02;
         public const byte Get_WaveLengthCoeff_2 = 0x03;
         public const byte Get_WaveLengthCoeff_3 = 0x04;
+        public const int WaveLengthCoeffCount = Get_WaveLengthCoeff_3 - Get_WaveLengthCoeff_0 + 1;
+
+        /// <summary>
+        /// ID of the wavelength coefficient with the given index, e.g. 3 gives 0x04. Index 4 is
+        /// refused, since 0x05 is GET_Wavelength.
+        /// </summary>
+        public static byte Get_WaveLengthCoeff(int index)
+        {
+            return CoeffId(Get_WaveLengthCoeff_0, WaveLengthCoeffCount, index);
+        }
+
         public const byte GET_Wavelength = 0x05;
         public const byte SET_Wavelength = 0x05;
         /// <summary>
@@ -54,6 +68,17 @@
         public const byte Get_NonlinearCoeff_5 = 0x0B;
         public const byte Get_NonlinearCoeff_6 = 0x0C;
         public const byte Get_NonlinearCoeff_7 = 0x0D;
+        public const int NonlinearCoeffCount = Get_NonlinearCoeff_7 - Get_NonlinearCoeff_0 + 1;
+
+        /// <summary>
+        /// ID of the nonlinear coefficient with the given index, e.g. 7 gives 0x0D. Index 8 is
+        /// refused, since 0x0E is GET_NonlinearOrder.
+        /// </summary>
+        public static byte Get_NonlinearCoeff(int index)
+        {
+            return CoeffId(Get_NonlinearCoeff_0, NonlinearCoeffCount, index);
+        }
+
         public const byte GET_NonlinearOrder = 0x0E;
         public const byte SET_NonlinearOrder = 0x0E;
         public const byte GET_PowerCalicoeff = 0x0F;
@@ -78,5 +103,28 @@
         public const byte Get_YCaliCoeff_4 = 0x19;
         public const byte Get_YCaliCoeff_5 = 0x1A;
         public const byte Get_YCaliCoeff_6 = 0x1B;
+        public const int YCaliCoeffCount = Get_YCaliCoeff_6 - Get_YCaliCoeff_0 + 1;
+
+        /// <summary>
+        /// ID of the Y calibration coefficient with the given index, e.g. 6 gives 0x1B. Index 7 is
+        /// refused, since 0x1C is not defined here.
+        /// </summary>
+        public static byte Get_YCaliCoeff(int index)
+        {
+            return CoeffId(Get_YCaliCoeff_0, YCaliCoeffCount, index);
+        }
+
+        /// <summary>
+        /// Adds index to the first ID of a consecutive run of count IDs, staying inside the run.
+        /// </summary>
+        private static byte CoeffId(byte first, int count, int index)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Coefficient index must be from 0 to " + (count - 1) + ".");
+            }
+            return (byte)(first + index);
+        }
     }
 }
